When a client drops and a new connection takes over its guid, the sender only clears out the old connection if it is still open. A closed one stays behind: its link back to the guid survives, and so does its waiting-for-initialization state. That can make registering the replacement throw halfway through. Removing a connection also misses any second guid it was registered under. Replacing or removing a connection should leave nothing of it behind, open or closed, and waiting should be tracked once per connection. Registering a waiting connection again must not fail. Keep the existing log messages and public methods.

Connection state lives in three tables that have to agree: m_Connections from guid to connection, m_ConnectionsToGuid the other way, and m_PendingConnections for connections that still wait for initialization. The last one is a dictionary keyed by guid, although waiting is a property of the connection and not of the name it currently goes by. Each method that replaces or removes a connection adjusts these tables by hand, and they do not all do it equally well.

The main fault is in RegisterConnection. When the guid is already held by a different connection, the method looks at previousConn.isConnected and calls CleanupConnection only if that is true. If the previous connection is already closed, nothing is cleaned up. The m_Connections slot is overwritten straight afterwards, so that table looks right, but the old connection keeps its entry in m_ConnectionsToGuid and any entry it has in m_PendingConnections.

A concrete case shows how that hurts. Say connection A was registered under guid "p7" with pendingInitialization true, and has since closed. Connection B now registers under "p7", also pending. Today A fails the isConnected test, m_Connections["p7"] becomes B, B gets its reverse entry, and then m_PendingConnections.Add("p7", B) throws an ArgumentException because the key "p7" is still there for A. The exception leaves before UpdateConnectionHandlers(B) runs, so B sits in two tables without the handlers that call would have installed.

If B registers with pendingInitialization false instead, nothing throws, but the leftover is quieter and lasts longer. m_PendingConnections still holds "p7" pointing at A, so its count is 1 although B is not waiting. Whatever waits for that count to reach zero probably waits on a connection that no longer exists. Meanwhile both A and B map to "p7" in m_ConnectionsToGuid, so a late disconnect of A could probably be taken for a disconnect of the player now served by B.

ChangeConnectionGuid has the same shape and the same hole. It drops the pending entry for oldGuid, then closes and cleans up whatever holds the target guid, again only when that connection is open. A closed holder keeps its reverse entry, and its pending entry under the target guid survives too. This is the path where a connection moves from one guid to another, so a player coming back to a guid that a dead connection still holds is a plausible way to reach it.

CleanupConnection has a smaller gap. It finds the guid by value with First and removes that single pair. Nothing in RegisterConnection stops the same connection from being registered under two guids, because only a different connection under the same guid counts as a replacement. If C is held under "a" and "b", cleaning it up removes one of the two and leaves the other pointing at a disconnected connection, while the reverse entry is already gone. The tables then contradict each other.

I want two things to hold: waiting belongs to the connection, and forgetting a connection is one operation that covers all three tables. For the first, m_PendingConnections becomes a HashSet<NetworkConnection>. For the second, a private ForgetConnection removes the connection from the reverse table, from the pending set, and from m_Connections under every guid that points at it. It does not close anything, because the two removal methods disagree on when closing happens and I want to leave that order alone.

The smallest fix would be to move the CleanupConnection call out of the isConnected test and assign the pending entry through the indexer instead of Add. That would stop the exception. It would still leave pending state filed under a guid, so a connection with two names could be waiting under one and initialized under the other, and each method would go on repairing its own selection of tables. Merging everything into one record per connection would be tidier still, but it would reach into sending and lookup code that has nothing wrong with it.

With the set in place, the first example goes differently. B asks for "p7", TryGetReplacedConnection reports A, A is not open so nothing is logged, and CleanupConnection(A) skips Disconnect and forgets A. B then enters m_Connections and m_ConnectionsToGuid, joins the pending set, and UpdateConnectionHandlers(B) runs. The pending count is 1, and it is B. With pendingInitialization false the count is 0. For C under "a" and "b", cleanup now removes both guids.

The replacement check is identical in RegisterConnection and ChangeConnectionGuid, so it moves into TryGetReplacedConnection, but the logging stays with each caller. One reports an error and the other three warnings, and they use different texts. Folding that into the helper would either change what ends up in the log or require passing messages around. A closed predecessor produces no message about closing an established connection, since none is being closed.

Some behaviour changes deliberately. Registering the same connection as pending twice under one guid throws today; with a set the second call has no further effect on the pending state. A connection pending under two guids counts once rather than twice. ChangeConnectionGuid clears the waiting state for the connection itself, so a rename leaves it initialized whichever guid it was first marked under. It still throws for an oldGuid that has no connection, because the indexer on m_Connections stays, and renaming to the same guid still finds no replacement.

UnregisterAndDisconnectConnection removes the pending entry by guid before it checks whether a connection exists. That early step exists because a pending entry could outlive its connection entry. Once both always go together, it has nothing left to do, so the method can check first and then forget the connection. The order that matters stays: entries are gone before Disconnect is called. CleanupConnection keeps its opposite order, disconnecting first if the connection is open. If a connection has a second guid, unregistering that guid afterwards logs the existing error about a player without a connection, which is accurate.

ForgetConnection collects the matching guids into a list before removing them, since removing from a dictionary while enumerating it fails. That is a scan over m_Connections, which the ContainsValue and First pair already does today, and it happens only when a connection goes away. In the broadcast loop, ContainsValue on the pending dictionary becomes a plain Contains on the set, so which connections are skipped still depends on the connection and not on its guid. The level code registers its messages and sends through its networking wrapper, and neither route is affected.

A test should pin down the closed predecessor first: register A as pending, close it, register B as pending under the same guid, and expect no exception, one pending connection and no reverse entry for A. The same setup with B not pending should give a count of zero, and renaming B onto a guid held by a closed A should leave no trace of A either. A second group should register one connection under two guids and check that cleanup and unregistering both remove each of them. An open predecessor should still be disconnected with today's log text. NetworkConnection is awkward to construct in isolation, so these probably need a local host or a small subclass.

@@ -23,7 +23,9 @@
         private Dictionary<byte, Dictionary<Type, LevelMessageIdentifier>> m_Keys = new Dictionary<byte, Dictionary<Type, LevelMessageIdentifier>>();
         private Dictionary<string, NetworkConnection> m_Connections = new Dictionary<string, NetworkConnection>();
         private Dictionary<NetworkConnection, string> m_ConnectionsToGuid = new Dictionary<NetworkConnection, string>();
-        private Dictionary<string, NetworkConnection> m_PendingConnections = new Dictionary<string, NetworkConnection>();
+        // Connections that still wait for initialization. Waiting belongs to the connection, not to the guid it is
+        // held under, and every connection in here is also in m_Connections.
+        private HashSet<NetworkConnection> m_PendingConnections = new HashSet<NetworkConnection>();
 
         #endregion
 
@@ -209,7 +211,7 @@
             foreach (NetworkConnection connection in m_Connections.Values)
             {
                 // Connections still waiting for initialization receive nothing from broadcasts.
-                if (connection != null && connection.isConnected && !m_PendingConnections.ContainsValue(connection))
+                if (connection != null && connection.isConnected && !m_PendingConnections.Contains(connection))
                 {
                     connection.SendByChannel(messageIdentifier.GetId(), message, (int)channel);
                 }
@@ -325,23 +327,25 @@
             if (c == null)
                 D.NetError("Null connection for guid " + guid);
 
-            // Only a different connection under the same guid is replaced; an open one is
-            // disconnected and removed first.
-            if (m_Connections.ContainsKey(guid) && m_Connections[guid] != c)
+            // Only a different connection under the same guid is replaced. It is removed first,
+            // and disconnected as well if it is still open.
+            NetworkConnection previousConn;
+            if (TryGetReplacedConnection(guid, c, out previousConn))
             {
                 // the previous connection must be closed, or it should be assigned a new guid :(
-                NetworkConnection previousConn = m_Connections[guid];
                 if (previousConn.isConnected)
                 {
                     D.NetError("Closing already established connection that would be replaced! GUID: " + guid);
-                    CleanupConnection(previousConn);
-                }
+                }
+
+                // A closed connection has to go too, otherwise it keeps pointing at this guid.
+                CleanupConnection(previousConn);
             }
 
             m_Connections[guid] = c;
             m_ConnectionsToGuid[c] = guid;
             if (pendingInitialization)
-                m_PendingConnections.Add(guid, c);
+                m_PendingConnections.Add(c);
             UpdateConnectionHandlers(c);
 
             D.NetLog("Connection registered. Amount of connections = " + m_Connections.Count);
@@ -392,22 +396,33 @@
             if (c.isConnected)
                 c.Disconnect();
 
-            if (m_ConnectionsToGuid.ContainsKey(c))
-                m_ConnectionsToGuid.Remove(c);
-
-            if (m_Connections.ContainsValue(c))
-            {
-                // First finds the guid by value; one connection is expected under at most one
-                // guid.
-                var pair = m_Connections.First(kv => kv.Value == c);
-                m_Connections.Remove(pair.Key);
-            }
-
-            if (m_PendingConnections.ContainsValue(c))
-            {
-                var pair = m_PendingConnections.First(kv => kv.Value == c);
-                m_PendingConnections.Remove(pair.Key);
-            }
+            ForgetConnection(c);
+        }
+
+        /// <summary>
+        /// Removes a connection from all connection tables, under every guid that points at it.
+        /// Does not close the connection; that is up to the caller.
+        /// </summary>
+        private void ForgetConnection(NetworkConnection c)
+        {
+            m_ConnectionsToGuid.Remove(c);
+            m_PendingConnections.Remove(c);
+
+            // The guids are collected first, because entries can't be removed while enumerating.
+            List<string> guids = m_Connections.Where(kv => kv.Value == c).Select(kv => kv.Key).ToList();
+            foreach (string guid in guids)
+            {
+                m_Connections.Remove(guid);
+            }
+        }
+
+        /// <summary>
+        /// Finds the connection that loses its guid when the guid is given to newConnection.
+        /// Returns false if the guid is free or already belongs to newConnection.
+        /// </summary>
+        private bool TryGetReplacedConnection(string guid, NetworkConnection newConnection, out NetworkConnection replaced)
+        {
+            return m_Connections.TryGetValue(guid, out replaced) && replaced != newConnection;
         }
 
         public NetworkConnection GetConnectionForGuid(string guid)
@@ -424,22 +439,22 @@
         /// </summary>
         public void ChangeConnectionGuid(string oldGuid, string guid)
         {
-            if (m_PendingConnections.ContainsKey(oldGuid))
-                m_PendingConnections.Remove(oldGuid);
-
             var connection = m_Connections[oldGuid];
-
-            if (m_Connections.ContainsKey(guid) && m_Connections[guid] != connection)
+            m_PendingConnections.Remove(connection);
+
+            NetworkConnection previousConn;
+            if (TryGetReplacedConnection(guid, connection, out previousConn))
             {
                 // the previous connection must be closed, or it should be assigned a new guid :(
-                NetworkConnection previousConn = m_Connections[guid];
                 if (previousConn.isConnected)
                 {
                     D.NetWarning("Closing already established connection that would be replaced! This should not happen! GUID: " + guid);
                     D.NetWarning("Connection to close: " + previousConn);
                     D.NetWarning("Connection to keep: " + connection);
-                    CleanupConnection(previousConn);
-                }
+                }
+
+                // A closed connection has to go too, otherwise it keeps pointing at this guid.
+                CleanupConnection(previousConn);
             }
 
             m_ConnectionsToGuid[connection] = guid;
@@ -459,9 +474,6 @@
                 return;
             }
 
-            if (m_PendingConnections.ContainsKey(guid))
-                m_PendingConnections.Remove(guid);
-
             if (!m_Connections.ContainsKey(guid))
             {
                 D.NetError("Trying to disconnect player: " + guid + " without connection!");
@@ -470,9 +482,8 @@
 
             var connection = m_Connections[guid];
 
-            // The pending and lookup entries are removed before Disconnect.
-            m_ConnectionsToGuid.Remove(connection);
-            m_Connections.Remove(guid);
+            // All entries of the connection are removed before Disconnect.
+            ForgetConnection(connection);
 
             connection.Disconnect();
         }
